The repeated position query, which resends while the server's reply holds no positions, always follows one fixed schedule: up to four requests, with a one-second wait after each empty reply. A caller that needs a quick answer cannot shorten it, and one expecting a slow fill cannot extend it.

Let callers of QueryMuchHoldByAsync optionally pass, after the callback, the maximum number of requests and then the wait in milliseconds. Values that make no sense, meaning fewer than one request or a negative wait, should be refused at the call. Calls passing only a callback must behave exactly as today.

The retrying position query has its schedule baked into two literals that sit apart from each other. The loop condition is i<=3 with i starting at 0, so at most four requests go out, and the branch for an empty reply sleeps for 1000 milliseconds. Neither number is reachable from outside. QueryMuchHoldByAsync takes only a callback, so whoever starts the query accepts that schedule or does without the retry.

That matters because the right schedule depends on why the caller is asking. A screen that refreshes on a click probably wants one or two quick tries, while code that has just placed an order may want to keep looking for longer. With every reply empty, the fixed schedule takes about four seconds of waiting plus the time of the requests. During that time a thread-pool thread is occupied, and the callback hears nothing.

The natural shape is a second overload of QueryMuchHoldByAsync taking the callback, a request count and an interval in milliseconds. The existing method stays with its exact signature and forwards to the new one using the defaults 4 and 1000. I prefer this to optional parameters on the existing method, because those would alter its compiled signature and break an assembly built against the old one. It also keeps a single path, so the two forms cannot drift apart.

I count requests rather than retries. The present bound of i<=3 is easy to misread as three attempts, when it means four. With a parameter named requestCount and the condition i<requestCount, the number a caller passes is the number of requests that can go out when every reply is empty. The default has to be 4 and not 3, and this is a place where a slip would quietly change existing callers.

The two numbers have to travel to the thread-pool thread. Today the work item receives a WaitCallStateVO whose CallBack is set, and QueryMuchHoldInfoState casts the object back. That type lives elsewhere and is probably shared with other queries, so I do not want to widen it for settings only this query understands. A small private class inside the service can carry the callback, the count and the interval together, and the cast on the receiving side changes with it.

Keeping the settings in instance fields would be shorter, but it would be wrong. Two queries started from the same service object with different settings could overwrite each other before either work item runs. A state object created per call has no such problem, and it follows the pattern the method already uses of packing its arguments and handing them to QueueUserWorkItem. A lambda capturing the arguments would work too, but it would leave QueryMuchHoldInfoState without its role.

Bad values need to be refused in the public method, before anything is queued. A count of zero would skip the loop and send no request at all, which a caller could easily mistake for a real answer. A negative interval is worse: Thread.Sleep treats -1 as wait forever, so the thread would never come back, and it throws for other negative values. Thrown on the calling thread, an ArgumentOutOfRangeException names the offending parameter where the mistake was made, not later on a background thread.

The null-callback check stays first and keeps its text, so the old method still throws the same ArgumentException for null, now from the overload it forwards to. The new exceptions derive from ArgumentException as well, so a caller that already catches that type covers them. Zero is a legitimate interval: it means resend at once, and Thread.Sleep(0) merely gives up the rest of the time slice.

Take a callback-only call where all replies come back empty. Under the present lines i goes through 0, 1, 2 and 3, four requests are sent, and 4 times 1000 milliseconds are slept. Under the new lines requestCount is 4 and intervalMilliseconds is 1000, so i takes the same values and the waits are identical. A call asking for 2 requests and 250 milliseconds, impossible today, sends two requests and sleeps 500 milliseconds in all.

One oddity is that the wait also follows the last empty reply, when no further request will be sent. Dropping it would bring the default callback about a second earlier, a timing change for existing callers that this feature does not need. I keep it and say so in the parameter's description, so that someone passing 1 and 5000 is not surprised by a five-second pause. A caller wanting a single prompt try can pass an interval of 0.

The comment above the loop has to change too, since it states that i runs from 0 to 3 and that the whole thing takes about four seconds. Both become true only of the defaults. The summary on QueryMuchHoldInfo should mention the limit as well, now that it arrives as an argument. The request itself is built before the loop and sent unchanged each time, so nothing about what the server receives is different apart from how often and how quickly.

A test should use a fake communicator that counts requests and returns empty position lists. The callback-only form should give four requests, a call with 2 and 0 should give two, and a call with 5 whose third reply holds a position should stop after three. It should also check that a count of 0 and an interval of -1 throw at once with no request sent, and that a null callback still throws ArgumentException from both forms. The interval is best checked only as a lower bound on elapsed time, since a sleeping thread may wake late.

@@ -35,6 +35,27 @@
         /// </summary>
         private static readonly object holdListLock = new object();
 
+        /// <summary>
+        /// 多次查询默认的最多请求次数
+        /// </summary>
+        private const int DefaultMuchQueryCount = 4;
+
+        /// <summary>
+        /// 多次查询默认的等待间隔（毫秒）
+        /// </summary>
+        private const int DefaultMuchQueryInterval = 1000;
+
+        /// <summary>
+        /// Carries the callback and the retry settings of one repeated query to the thread-pool
+        /// thread.
+        /// </summary>
+        private class MuchHoldCallState
+        {
+            public WaitCallback CallBack { get; set; }
+            public int RequestCount { get; set; }
+            public int IntervalMilliseconds { get; set; }
+        }
+
         #region 当日持仓数据浏览
 
         /// <summary>
@@ -170,13 +191,38 @@
         /// <param name="callback"></param>
         public void QueryMuchHoldByAsync(WaitCallback callback)
         {
+            QueryMuchHoldByAsync(callback, DefaultMuchQueryCount, DefaultMuchQueryInterval);
+        }
+
+        /// <summary>
+        /// 多次当日持仓浏览异步查询，可指定最多请求次数和等待间隔
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="requestCount">最多请求次数，必须大于0</param>
+        /// <param name="intervalMilliseconds">每次返回空持仓后（包括最后一次）的等待毫秒数，不能小于0</param>
+        public void QueryMuchHoldByAsync(WaitCallback callback, int requestCount, int intervalMilliseconds)
+        {
             if (callback == null)
             {
                 throw new ArgumentException(string.Format("持仓异步查询出错，参数callback值为null"));
             }
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();//新建WaitCall参数结构体
+            // Checked here, on the caller's thread. A negative wait must not reach Thread.Sleep,
+            // where -1 means forever.
+            if (requestCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requestCount", "持仓异步查询出错，参数requestCount值必须大于0");
+            }
+
+            if (intervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds", "持仓异步查询出错，参数intervalMilliseconds值不能小于0");
+            }
+
+            MuchHoldCallState waitCallState = new MuchHoldCallState();//新建多次查询参数
             waitCallState.CallBack = callback;
+            waitCallState.RequestCount = requestCount;
+            waitCallState.IntervalMilliseconds = intervalMilliseconds;
             WaitCallback waitcallback = new WaitCallback(QueryMuchHoldInfoState);
 
             ThreadPool.QueueUserWorkItem(waitcallback, waitCallState);
@@ -195,8 +241,8 @@
 
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                List<HoldInfoCollectionVO> retValue = QueryMuchHoldInfo();
+                MuchHoldCallState callState = (MuchHoldCallState)o;
+                List<HoldInfoCollectionVO> retValue = QueryMuchHoldInfo(callState.RequestCount, callState.IntervalMilliseconds);
 
                 callState.CallBack(retValue);
             }
@@ -207,9 +253,12 @@
         }
 
         /// <summary>
-        /// Like QueryHoldInfo, but resends while the reply holds no positions.
-        /// </summary>
-        private List<HoldInfoCollectionVO> QueryMuchHoldInfo()
+        /// Like QueryHoldInfo, but resends while the reply holds no positions, up to requestCount
+        /// requests in all.
+        /// </summary>
+        /// <param name="requestCount">最多请求次数</param>
+        /// <param name="intervalMilliseconds">每次返回空持仓后的等待毫秒数</param>
+        private List<HoldInfoCollectionVO> QueryMuchHoldInfo(int requestCount, int intervalMilliseconds)
         {
             #region 进入查询前准备工作
 
@@ -234,10 +283,10 @@
             List<HoldInfoCollectionVO> retValue = new List<HoldInfoCollectionVO>();
 
             int i=0;
-            // i runs from 0 to 3, so there are at most four requests. Each null or empty position
-            // list costs one retry and a one-second sleep: about four seconds in all when every
-            // reply is empty, after which the store is returned unchanged.
-            while(i<=3)
+            // i counts the empty replies, so there are at most requestCount requests. Each null or
+            // empty position list costs one try and one sleep of intervalMilliseconds, the last one
+            // included. When every reply is empty, the store is returned unchanged.
+            while(i<requestCount)
             {
                 //发送持仓查询请求
                 HoldQueryResponseVO rep = (HoldQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicate.GetRepsonseVOByRequestVO(holdReq);
@@ -254,7 +303,7 @@
                 {
                     i+=1;
 
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(intervalMilliseconds);
                 }
                 else
                 {
